Saving or deleting the roles and permissions of a message view tells the calling code nothing about what happened to the view's roles. Anyone who wants to audit the change, or react only to newly connected roles, has to compare the current and earlier role lists again.

The internal insert/update helper should hand back the view's current roles, divided into those newly connected and those already connected. The internal delete helper should hand back the earlier roles no longer in the current list. A missing list counts as empty. What is written, and in which order, must stay the same, and existing calls must keep working.

Both write helpers are void today. InsertOrUpdateRolesAndPermissions resolves the view type, passes messageView.Roles and oldRoles to the role repository and then to the permission repository, and ends. DeleteRolesAndPermissions passes the same two lists to the delete methods of both repositories and ends as well. So each helper holds exactly the two lists needed to say which roles come and go, and gives the caller none of it.

The gap matters because a caller that wants an audit line such as "role 3 is connected" must work the difference out again, with its own idea of when two roles are the same. The comment in the insert/update helper already says that both lists are passed so the repositories can compare them. Offering the comparison once, next to the writes, gives every caller in the assembly the same answer.

The two helpers should not return the same thing. Insert/update is about roles that are in the current list, so its natural answer is that list divided in two: roles absent from the earlier list, and roles present in both. Delete is about roles that have gone, so its answer is the earlier roles without a match in the current list. If insert/update also announced removed roles, it would claim work that its name does not cover and that probably belongs to the delete helper.

Take earlier roles 1 and 2 and current roles 2 and 3. At present, both helpers make their two repository calls and return nothing, whatever the lists hold. With the change, insert/update returns role 3 as Added and role 2 as Kept, and delete returns a list holding only role 1. If the earlier and current lists are both 1 and 2, Added is empty, Kept has both roles, and delete returns an empty list.

Asking the repositories for the result would be closer to the actual writes, but it means changing IRolesRepository and IPermissionsRepository and everything that implements them, which is far too much for this need. A dedicated result type is another possibility, yet two lists with clear names fit a named tuple. For delete a plain list is enough. One private method can do the division for both helpers, with the arguments swapped for delete, so the matching rule lives in one place.

I match on RoleId. Comparing object references would be wrong, since the earlier roles are probably loaded separately from the ones being saved, and the same role would then look both removed and added. The repositories presumably compare by the same id, but that still has to be checked. For that reason I word the comments as a comparison of the two lists and not as a promise about which rows were touched. A kept role may still have different permissions, and the result does not try to judge that.

Missing lists need care. The helpers currently pass messageView.Roles and oldRoles straight on without looking inside them, so a null list gets as far as the repositories. The comparison must not introduce an earlier failure there, so it treats null as empty. With a null earlier list and current roles 2 and 3, both roles are Added and Kept is empty. With a null current list and earlier roles 1 and 2, delete returns both. How the repositories deal with null remains their own matter.

Timing matters too. I make the comparison before the first repository call in each helper, so that nothing a repository might do to the lists can alter the answer. In insert/update it comes after the view type is resolved, so an unexpected kind of view still throws before anything else happens. If a repository call throws, the exception leaves the helper as it does now and no result comes back. The returned lists are new, but they hold the same role objects, in the order of the list they come from.

Going from void to a return value is compatible for callers that use the helpers as plain statements. Only a caller that assigns one of them to a void delegate would fail to compile, which is improbable for internal static helpers but cheap to confirm with a build. The program registers MessageViewsRepository as the scoped IMessageViewsRepository, and static helpers have no bearing on that registration. The opening comment of the file should mention the results as well.

Tests should pin the overlapping example above for both helpers, two identical lists, and a null list on either side. They should use distinct role objects that share a RoleId, so that matching by reference would fail. With fake repositories they should also confirm that the role call still comes before the permission call, with the same arguments, and that an unexpected view kind in insert/update throws before either one is made.

@@ -3,6 +3,8 @@
  * view or a filter view. SelectRoles reads the view's roles and all of its permissions, then gives
  * each role the permissions that carry its RoleId. The insert/update and delete helpers pass the
  * view's current roles and the earlier roles to the role and permission repositories, roles first.
+ * Insert/update returns the current roles split into newly and already connected ones, and delete
+ * returns the earlier roles that the current list no longer has.
  * Select and insert/update first map the view kind to a permission object type, and any other kind
  * throws before a repository is called.
  */
@@ -49,9 +51,17 @@
         return fromMessageView;
     }
 
-    internal static void InsertOrUpdateRolesAndPermissions(MessageView messageView, List<Model.Config.Role> oldRoles, IRolesRepository rolesContext, IPermissionsRepository permissionsContext, Guid correlationId)
+    /// <summary>
+    /// Returns the view's current roles in two lists: Added has the roles that are not among the
+    /// old roles, and Kept has the roles that are in both lists. The permissions of a kept role
+    /// may still have changed.
+    /// </summary>
+    internal static (List<Model.Config.Role> Added, List<Model.Config.Role> Kept) InsertOrUpdateRolesAndPermissions(MessageView messageView, List<Model.Config.Role> oldRoles, IRolesRepository rolesContext, IPermissionsRepository permissionsContext, Guid correlationId)
     {
         var viewType = GetPermissionViewType(messageView);
+
+        // Compare before writing, so the result describes the lists as the caller passed them
+        var (keptRoles, addedRoles) = SplitByRoleId(messageView.Roles, oldRoles);
 
         // Roles are written before permissions, and both calls get the new and old role lists so
         // they can compare them.
@@ -59,14 +69,25 @@
 
         // Update permissions based on changes in roles
         permissionsContext.WithoutTransaction_InsertOrUpdateInRolesInObject(viewType, (int)messageView.MessageViewId, messageView.Roles, oldRoles, correlationId);
+
+        return (addedRoles, keptRoles);
     }
 
-    internal static void DeleteRolesAndPermissions(MessageView messageView, List<Model.Config.Role> oldRoles, IRolesRepository rolesContext, IPermissionsRepository permissionsContext, Guid correlationId)
+    /// <summary>
+    /// Returns the old roles that are no longer among the view's current roles. The list is empty
+    /// when every old role is still there.
+    /// </summary>
+    internal static List<Model.Config.Role> DeleteRolesAndPermissions(MessageView messageView, List<Model.Config.Role> oldRoles, IRolesRepository rolesContext, IPermissionsRepository permissionsContext, Guid correlationId)
     {
+        // Compare before writing, so the result describes the lists as the caller passed them
+        var (_, removedRoles) = SplitByRoleId(oldRoles, messageView.Roles);
+
         rolesContext.WithoutTransaction_DeleteRolesInMessageView((int)messageView.MessageViewId, messageView.Roles, oldRoles, correlationId);
         // This helper never resolves the view type, and the permission call gets only the two role
         // lists.
         permissionsContext.WithoutTransaction_DeleteInRolesInObject(messageView.Roles, oldRoles, correlationId);
+
+        return removedRoles;
     }
 
     public void DeleteRolesInMessageView(MessageView messageView, List<Model.Config.Role> roles)
@@ -92,4 +113,24 @@
 
         throw new Exception($"Unexpected Message View Type: {messageView.GetConfigItemType()}");
     }
+
+    /// <summary>
+    /// Splits roles by whether otherRoles has a role with the same RoleId. Both results keep the
+    /// order of roles, and a missing list counts as empty.
+    /// </summary>
+    private static (List<Model.Config.Role> Matched, List<Model.Config.Role> Unmatched) SplitByRoleId(IEnumerable<Model.Config.Role> roles, IEnumerable<Model.Config.Role> otherRoles)
+    {
+        var matched = new List<Model.Config.Role>();
+        var unmatched = new List<Model.Config.Role>();
+
+        foreach (var role in roles ?? Enumerable.Empty<Model.Config.Role>())
+        {
+            if (otherRoles != null && otherRoles.Any(other => other.RoleId == role.RoleId))
+                matched.Add(role);
+            else
+                unmatched.Add(role);
+        }
+
+        return (matched, unmatched);
+    }
 }
